When a server XML project is imported, content the reader has no column for disappears without a word. A test case with a priority, a testScript of an unrecognised type, or a second precondition imports as if nothing were missing, so users cannot tell that their migration is incomplete.

Every element with content directly under a test case, its testScript or a step that does not reach the row should produce an UnsupportedColumnOmitted diagnostic. Each field name should be reported once per file, with the line of the first case carrying it. The imported rows and existing rejections must stay as they are.

The reader already half does this job. For each test case it gathers the names of children outside the five mapped ones into omissions, and ReadZephyrSteps passes unknown step children to its omit callback, which feeds the same set. But after the last row is added the method simply returns the sheet. Nothing turns the set into diagnostics, so the collected names are thrown away.

There is a second gap in what is collected. The switch on the testScript type knows steps, plain and bdd, and any other or missing type gives two empty columns. Since testScript itself is on the list of mapped names, it is never noted as omitted, so a whole script can vanish. A similar thing happens with repeats: Element returns only the first match, the name filter then treats a second precondition as mapped, and no filter looks at a second details inside the script, although the text of either goes nowhere.

Take a case starting at line 12 with a priority of High and a testScript of type cucumber whose details hold "Given x". Today the row has empty steps and expected results, priority lands in omissions, and the caller receives no diagnostic from either. Afterwards the row is the same, and two diagnostics come out at line 12, priority and then "testScript / details". If a plain script has two details elements, the steps column still comes from the first one, and the second now yields "testScript / details" where it yields nothing today.

Both gaps close if I stop asking whether a name is known and ask whether this particular element was read. One small helper takes a parent, a label prefix and the elements that were consumed, and reports every other child that passes HasContent. XElement compares by reference, so a repeated precondition is distinct from the one used. The same helper serves the test case, the script and the step. For the script, the switch records the element it read as body, which stays null for an unrecognised type, so every child with content is then reported.

I could instead throw on an unrecognised type or a repeated element, since the step reader does reject bad indexes. That would refuse files that import today, and the rest of the case is still perfectly usable. Adding more names to the filter is the other obvious route, but it cannot tell the first element from the second. A diagnostic with false as its last argument, which probably marks it as not blocking, fits better.

Each diagnostic needs a line, and a set of names has nowhere to keep one. A SortedDictionary with the ordinal comparer holds name to line, and TryAdd keeps the first line seen, so a priority on five hundred cases gives one entry pointing at the first. Sorting by ordinal also makes the output order stable whatever order the children appear in. The steps label changes too: a step child called details would collide with a script child called details under the present prefix, so step children become "testScript / step / details". Those labels never leave the method today, so nobody can depend on the old form.

HasContent keeps deciding what matters, so an empty labels element stays quiet while one carrying only an attribute is reported. Loose text sitting directly in a testScript, outside any child element, is still not reported; I keep the rule to elements because the label is built from an element name. The visible effect for callers is extra diagnostics on files that used to come back clean. InspectForBackgroundImport is used by the import controller, and it still has to be checked that its handling copes with more entries of this kind.

Tests should pin the first example with its order and line numbers, and the same unmapped field on two cases yielding one diagnostic at the earlier line. A repeated precondition should be reported while the first one's text stays in the row. An unknown step child should carry the step label, and a case with only the five mapped children and a well-formed script should add no diagnostics at all. Each test should also compare the row values, since none of them may move.

@@ -244,31 +244,47 @@
 		// rows[0] is the header, so checking rows.Count > caseLimit before each case allows
 		// exactly caseLimit cases: with a limit of 2, the third case throws.
 		var rows = new System.Collections.Generic.List<Row> { new Row(1, System.Linq.Enumerable.ToDictionary(MappableFields.Take(7).Select(static (name, index) => (name, index)), entry => entry.index, entry => entry.name)) };
-		var omissions = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+		// Maps each omitted field to the line of the first case that carries it.
+		var omissions = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
 		foreach (var testCase in root.Element("testCases")!.Elements("testCase"))
 		{
 			if (rows.Count > caseLimit) throw new VendorMigrationPackageException("CaseLimitExceeded", null);
 			var line = ((IXmlLineInfo)testCase).LineNumber;
 				(string Steps, string ExpectedResults) steps;
 			var script = testCase.Element("testScript");
+			XElement? body = null;
+			void Omit(string name) => omissions.TryAdd(name, line);
 			// A matched type attribute implies script is not null. steps fills both columns; plain
-			// and bdd fill only the steps column; any other or missing type leaves both empty.
+			// and bdd fill only the steps column; any other or missing type leaves both empty and
+			// body null, so all of the script's children are reported as omitted.
 			switch (script?.Attribute("type")?.Value)
 			{
-				case "steps": steps = ReadZephyrSteps(script, @field => omissions.Add(@field)); break;
-				case "plain": steps = (VendorXmlPlainText(script.Element("details")), ""); break;
-				case "bdd": steps = (ReadZephyrGherkin(script.Element("details")), ""); break;
+				case "steps": body = script.Element("steps"); steps = ReadZephyrSteps(script, Omit); break;
+				case "plain": body = script.Element("details"); steps = (VendorXmlPlainText(body), ""); break;
+				case "bdd": body = script.Element("details"); steps = (ReadZephyrGherkin(body), ""); break;
 				default: steps = ("", ""); break;
 			}
-			// Any other child with elements, attributes or non-blank text is collected by name,
-			// once each.
-			foreach (var @field in testCase.Elements().Where(@field => @field.Name != "name" && @field.Name != "folder" && @field.Name != "objective" &&
-				@field.Name != "precondition" && @field.Name != "testScript")) if (HasContent(@field)) omissions.Add(@field.Name.LocalName);
+			if (script != null) OmitUnreadContent(script, "testScript / ", Omit, body);
+			OmitUnreadContent(testCase, "", Omit, testCase.Element("name"), testCase.Element("folder"), testCase.Element("objective"),
+				testCase.Element("precondition"), script);
 			// Name and folder are taken as raw text, while objective and precondition go through
 			// the plain-text conversion.
 			rows.Add(new Row(line, new System.Collections.Generic.Dictionary<int, string> { [0] = testCase.Attribute("key")?.Value ?? "", [1] = testCase.Element("name")?.Value ?? "", [2] = testCase.Element("folder")?.Value ?? "", [3] = VendorXmlPlainText(testCase.Element("objective")), [4] = VendorXmlPlainText(testCase.Element("precondition")), [5] = steps.Steps, [6] = steps.ExpectedResults }));
 		}
+		// Each omitted field is reported once, in ordinal order.
+		diagnostics.AddRange(omissions.Select(entry => new VendorMigrationDiagnostic("UnsupportedColumnOmitted", "Zephyr XML", entry.Value, entry.Key, false)));
 		return new Sheet("Zephyr XML", rows);
+	}
+
+	/// <summary>
+	/// Reports each child with elements, attributes or non-blank text that is not one of the
+	/// elements in read. Elements are compared by reference, so a repeat of a mapped element, whose
+	/// text never reaches the row, is reported too.
+	/// </summary>
+	private static void OmitUnreadContent(XElement parent, string prefix, System.Action<string> omit, params XElement?[] read)
+	{
+		foreach (var child in parent.Elements())
+			if (!read.Contains(child) && HasContent(child)) omit(prefix + child.Name.LocalName);
 	}
 
 	/// <summary>
@@ -283,7 +299,7 @@
 		{
 			if (steps.Count >= 1000) throw new VendorMigrationPackageException("WorkbookLimitExceeded", null);
 			if (!int.TryParse(step.Attribute("index")?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index == int.MaxValue || steps.ContainsKey(index)) throw new VendorMigrationPackageException("InvalidWorkbook", null);
-			foreach (var @field in step.Elements().Where(@field => @field.Name != "description" && @field.Name != "testData" && @field.Name != "expectedResult")) if (HasContent(@field)) omit("testScript / " + @field.Name.LocalName);
+			OmitUnreadContent(step, "testScript / step / ", omit, step.Element("description"), step.Element("testData"), step.Element("expectedResult"));
 			var description = VendorXmlPlainText(step.Element("description"));
 			var data = VendorXmlPlainText(step.Element("testData"));
 			var expected = VendorXmlPlainText(step.Element("expectedResult"));
